The ladder tests follow the "my arena rank" link in two places, each spelling out the click and its own idea of when the arena page has arrived. The step should be described once, with the same checks for both tests, so they cannot drift apart.

Two tests start from a freshly opened ladder and click HighLadder_SportsRankingText to reach the arena tab on page 2. The ranking test waits for the second 45004 request, compares its bytes, waits until row Content1 reads 12, and later checks the page label. The up-page test sends the same click but only waits for the label to read 2 of 2. So one piece of navigation has two definitions of "arrived", and the weaker one says nothing at that point about which request went out or whether the rows are filled.

I want one static helper beside the one that opens the ladder, taking the running game and doing the click, the request check, the row wait and the label check. Sharing only the byte array would be smaller, but it would leave the click and the two different waits in place, and those are the real duplication. The assertions on the value 850 and on the tab being on stay in the ranking test, because they are about what that test shows and not about getting there.

The helper expects exactly one earlier 45004 request, since it waits for two and reads index 1. Both callers meet that: the up-page test calls it straight after opening the ladder, and the ranking test already relies on the same count and index today. The ranking test reads the screen right after the row wait and finds the label there, so checking the label directly after that wait is sound in the helper too. The up-page test then still counts two requests just after its own click.

Take a second request ending in 3, 0, 0, 0, 2. Both tests accept it now and afterwards. If its last byte were 1 while the label still read 2 of 2, the up-page test would get past its opening step today; with the shared step it stops at the byte comparison. The ranking test stops there in either case, and no check is lost from it, as the label check simply runs a little earlier.

@@ -16,6 +16,16 @@
 		Assert.True(g.WaitRecv(45004));
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Content0/Animator/Text1: Aria")));
 		return g;
+	}
+
+	// follows the "my arena rank" link; the opening of the ladder must be the only 45004 request so far
+	static void OpenMyArenaRank(TestGame g)
+	{
+		g.Command("click HighLadder_SportsRankingText");
+		Assert.True(g.WaitRecv(45004, 900, 2));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 3, 0, 0, 0, 2 }, g.Recv(45004)[1]);
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HighLadder_SportsRankingContentGroup/Content1/Animator/Text0: 12")));
+		Assert.Contains("HighLadder_Page: <color=#c6ff18ff>2</color>/2", g.Screen());
 	}
 
 	[Fact]
@@ -45,13 +55,9 @@
 		Assert.DoesNotContain("HighLadder_RoleRankingContentGroup", s);
 
 		// "my arena rank: 12" opens the arena tab on page 2 (8 rows a page)
-		g.Command("click HighLadder_SportsRankingText");
-		Assert.True(g.WaitRecv(45004, 900, 2));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 3, 0, 0, 0, 2 }, g.Recv(45004)[1]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("HighLadder_SportsRankingContentGroup/Content1/Animator/Text0: 12")));
+		OpenMyArenaRank(g);
 		s = g.Screen();
 		Assert.Contains("HighLadder_SportsRankingContentGroup/Content1/Animator/Text3: 850", s);
-		Assert.Contains("HighLadder_Page: <color=#c6ff18ff>2</color>/2", s);
 		Assert.Contains("HighLadder_TabSports [on]", s);
 	}
 
@@ -74,8 +80,7 @@
 	public void TheUpPageButtonFlipsTheRowsAndTheirClipAsksForThePreviousPage()
 	{
 		using TestGame g = OpenLadder();
-		g.Command("click HighLadder_SportsRankingText");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("HighLadder_Page: <color=#c6ff18ff>2</color>/2")));
+		OpenMyArenaRank(g);
 		// the button only starts the rows' flip animation; its clip event (0.3 s on) sends the request
 		g.Command("click HighLadder_UpPage");
 		Assert.Equal(2, g.Recv(45004).Count);
